The school tests check sounds and scene loads by totals counted since the test began, so a line printed in the wrong step can still pass. A School load caused by Resume instead of Restart adds up the same, and a reload on the way to the endless results goes unnoticed. For being caught, Door 3, the pause menu and the endless game over, we want each step held to the lines it prints itself, including those it must not print. Door 3 should also be shown to open and shut normally after its lock ends. Keep every existing check.

The tests read sounds and scene loads back from the console through Count, and the header comment says what that number means: how often a line was printed since the test began. That is a running total. It answers whether something has happened by now, but not whether it happened in the step just played. Several of these tests are about exactly that second question, because they claim that a click, a wait or a menu button is the cause of the line.

The pause menu test shows the weakness best. It clicks Resume, checks the pause state, then presses escape and clicks Restart, and only then expects a School scene total of 2. Suppose Resume wrongly loads School and Restart loads nothing. The total is 1 from the start, 2 after Resume, and still 2 after Restart, so the count is satisfied. The step that should be blamed is never looked at on its own.

The chase has the same shape. The test waits 2 s, expects one game over sound, waits 3 s more and expects the School line twice. If School came back during the first wait, the total would still be 2 at the end, so the scene count cannot tell an early reload from one at the proper time. Its own comment says the load comes 3 s after the game over, so nothing should load while the chaser is still closing in.

The endless game over is looser still. It asks only that Results is the active scene after 3.1 s, while the comment above it says the mode goes to Results rather than to a School reload. A School load followed by Results ends in the same active scene and passes. The second half of that sentence is therefore stated but not checked, and a School line count over that one wait is enough to check it.

What I want is a way to play a step and state what that step prints. The new helper, PlayExpecting, takes the commands and any number of pairs of a console line and a number of times. It records the totals for those lines, plays the commands, then compares the increase for each line with the number given. Zero is as valid as any other number, which is the part these tests lack most.

With the faulty Resume from before, the new lines behave differently. The School total is 1 before the click and 2 after it, so the increase is 1 where 0 is expected, and the test stops at Resume. With correct behaviour the increases are 0 for Resume, 1 for Restart and 0 for Quit. The old total of 2 after Restart is still asserted as well, so nothing that fails today starts to pass.

The simpler alternative is to write more Count lines with larger totals after each step. That works for one line, but every total then depends on all the steps before it, and putting a step in the middle means renumbering what follows. Another route is to clear the console between steps, but that would take away the totals that the existing assertions rest on. Measuring the increase leaves Count and its meaning alone.

I let the helper take several lines at once rather than return a single number. A door step has to say that one sound plays and that others do not, and those claims belong to the same stretch of time. With a helper that returned one number, the commands would have to be played again for each sound, and that would be a different step. The pairs keep the commands and their expected output together in one call.

The comparison puts the line's text on both sides as a tuple. If I compared bare numbers, a failure inside the helper would say only that 1 was expected and 0 found, with no hint of which of three sounds was meant. With the text in the tuple the message names the line, and the stack trace names the step. The cost is one slightly unusual assertion, and it sits in a single place.

For Door 3 the first step becomes precise: the click and its one second give one open sound and no close sound. During the lock, the click gives one locked sound, no open sound and no unlock sound, and the 2 s wait after it gives one unlock sound with neither of the other two. Today those lines count only the locked sound and the unlock sound, so a refused click that also played the opening sound would go unnoticed there.

The lock part also ends too early. It checks that isLocked is false and that the unlock sound played, but never that the door works again, which is what a player would notice. So I click it once more. One second later it should be open with one open sound and no locked sound, and after a further 2.2 s it should be shut with one close sound. The click and its wait match the first opening in this test. The chaser is probably out of play by then, which should not matter to the door, though I want to confirm that on the first run.

One trap is when a sound starts relative to the helper's first reading. A line printed by a direct call made before PlayExpecting falls outside the step. That matters for the endless case, where gc.GameOver() is called on its own line ahead of the wait. The game over sound may well be printed inside that call, so I expect nothing about it there and hold only the School line to 0. For the chase, the sound comes when the chaser arrives, which is inside the 2 s wait.

Reloading is the other thing to watch. The helper holds no reference to gc or ps; it reads only console totals, and the test already relies on these carrying over a reload, since it expects School twice. So a step may load a new scene and still be measured. The pause test's second Load has to stay between Restart and Quit, and the School line it prints falls between two steps, so Quit is still held to 0.

All the existing Count assertions in these tests stay. They still catch a stray line printed between steps, which the per-step check would miss, so the two kinds complement each other. I also add a sentence to the header comment, because it explains how console lines are counted and a reader should learn there when to use which. What the tests pin down in the end is the timing: each sound or load belongs to one step, and its neighbours stay silent.

@@ -4,7 +4,9 @@
  * through Load, which also turns off the roaming NPCs. It then places the player directly or walks
  * with held keys, advances time with waits, and asserts on the results. Sounds, scene loads and
  * trophies are read back by counting exact console lines, so each Count depends on how often a
- * line was printed since the test began. Stand and Collect wrap the look-then-click pattern used
+ * line was printed since the test began. PlayExpecting counts only the lines printed while its own
+ * commands play, so it can also say that a step must stay silent; use it where the step that
+ * prints a line matters, and Count for the total. Stand and Collect wrap the look-then-click pattern used
  * for doors and pickups.
  */
 using System;
@@ -55,6 +57,25 @@
         ps.transform.position = at;
         // The turn command aims from the new position, so the position must be set first.
         c.Play("turn " + lookAt);
+    }
+
+    /// <summary>
+    /// Plays the commands as one step and checks how many times each given console line is printed
+    /// during that step. Lines printed before it are left out, and 0 means the step must not print
+    /// the line at all. Something printed by a direct call made ahead of this one belongs to no
+    /// step, so only Count sees it.
+    /// </summary>
+    void PlayExpecting(string[] commands, params (string line, int times)[] expected)
+    {
+        // The totals so far, in the order of the expected lines.
+        var before = expected.Select(e => Count(e.line)).ToArray();
+        c.Play(commands);
+        for (var i = 0; i < expected.Length; i++)
+        {
+            var (line, times) = expected[i];
+            // The line stands on both sides so that a failure names it.
+            Assert.Equal((line, times), (line, Count(line) - before[i]));
+        }
     }
 
     /// <summary>
@@ -131,12 +152,17 @@
         // notebook.
         baldi.GetAngry(1);
         gc.ActivateSpoopMode();
-        c.Play("wait 2");
+        // The catch falls within this wait, and School must not load again yet.
+        PlayExpecting(new[] { "wait 2" },
+            ("[sound] game over", 1),
+            ("[scene] School", 0));
         Assert.True(ps.gameOver);
         Assert.Equal(1, Count("[sound] game over"));
         // 3 s after the game over, School loads again, so its scene line appears a second time and
-        // attempts rise to 2.
-        c.Play("wait 3");
+        // attempts rise to 2. The new attempt starts without another game over.
+        PlayExpecting(new[] { "wait 3" },
+            ("[scene] School", 1),
+            ("[sound] game over", 0));
         Assert.Equal(2, Count("[scene] School"));
         Assert.Equal(2, Data.totalAttempts);
     }
@@ -193,7 +219,10 @@
         gc.ActivateSpoopMode();
         Stand(new Vector3(16, 0, 50), "Door 3");
         // One second after the click the door is open and its barrier collider is off.
-        c.Play("click Door 3", "wait 1");
+        // The close sound must wait until the door really shuts.
+        PlayExpecting(new[] { "click Door 3", "wait 1" },
+            ("[sound] door open", 1),
+            ("[sound] door close", 0));
         Assert.True(door.isOpened);
         Assert.False(door.barrier.enabled);
         Assert.Equal(1, Count("[sound] door open"));
@@ -210,12 +239,31 @@
         // A 2 s lock: a click during it plays the locked sound and leaves the door shut, and once
         // the 2 s pass it unlocks with its own sound.
         door.LockDoor(2);
-        c.Play("click Door 3", "wait 0.1");
+        // The refused click sounds neither like an opening nor like the end of the lock.
+        PlayExpecting(new[] { "click Door 3", "wait 0.1" },
+            ("[sound] door locked", 1),
+            ("[sound] door open", 0),
+            ("[sound] door unlock", 0));
         Assert.False(door.isOpened);
         Assert.Equal(1, Count("[sound] door locked"));
-        c.Play("wait 2");
+        // The lock ends by itself, and the earlier click does not open the door afterwards.
+        PlayExpecting(new[] { "wait 2" },
+            ("[sound] door unlock", 1),
+            ("[sound] door locked", 0),
+            ("[sound] door open", 0));
         Assert.False(door.isLocked);
         Assert.Equal(1, Count("[sound] door unlock"));
+
+        // Once unlocked, the door opens on a click and shuts after its time as it did at first.
+        PlayExpecting(new[] { "click Door 3", "wait 1" },
+            ("[sound] door open", 1),
+            ("[sound] door locked", 0),
+            ("[sound] door close", 0));
+        Assert.True(door.isOpened);
+        PlayExpecting(new[] { "wait 2.2" },
+            ("[sound] door close", 1),
+            ("[sound] door open", 0));
+        Assert.False(door.isOpened);
     }
 
     [Fact]
@@ -281,16 +329,21 @@
         // With timeScale 0, holding w moves nothing.
         c.Play("hold w", "wait 0.5", "release w");
         Assert.Equal(before, ps.transform.position);
-        c.Play("click Resume", "wait 0.1");
+        // Resume carries on in the same scene, so it must not load School.
+        PlayExpecting(new[] { "click Resume", "wait 0.1" },
+            ("[scene] School", 0));
         Assert.False(gc.gamePaused || gc.pauseMenu.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.True(gc.mouseLocked);
         // Restart reloads School, so its scene line appears twice. Load runs again below to rebind
         // gc and ps to the new scene before Quit is tested.
-        c.Play("press escape", "click Restart", "wait 0.1");
+        PlayExpecting(new[] { "press escape", "click Restart", "wait 0.1" },
+            ("[scene] School", 1));
         Assert.Equal(2, Count("[scene] School"));
         Load();
-        c.Play("press escape", "click Quit", "wait 0.1");
+        // Quit leaves for the main menu without starting School once more.
+        PlayExpecting(new[] { "press escape", "click Quit", "wait 0.1" },
+            ("[scene] School", 0));
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
 
@@ -449,7 +502,9 @@
         Load("endless");
         // In endless mode a game over leads to Results rather than to a School reload.
         gc.GameOver();
-        c.Play("wait 3.1");
+        // The active scene alone would not show a School reload on the way there.
+        PlayExpecting(new[] { "wait 3.1" },
+            ("[scene] School", 0));
         Assert.Equal("Results", SceneManager.GetActiveScene().name);
     }
 
